The waypoint demo controller repeats the same small routines in several places, and the copies can drift apart. Every tank gets the same auto-fire and event-callback setup in three spots. The camera height is adjusted by hand four times. The mouse-to-world raycast is written out once per button. The armor label line is duplicated. Five event cases are separate empty branches. The message ring writes the same slot in both branches of an if and computes the newest index through a branch that can never run. I want each of these expressed once, with the demo behaving exactly as it does now.

The controller does four jobs: it spawns tanks, steers a top-down camera, turns mouse clicks into commands, and keeps a small message log. Each job is spelled out again wherever it is needed. Nothing is broken today, but any tweak to one copy, such as how a tank is wired to `CallBackFunc`, has to be repeated by hand at every other copy.

Tank setup is the clearest case. The respawn loop in `Start` calls `tankMngObj.SpawnTank`, sets `autoFireFlag = true` and assigns `CallBackFunction = CallBackFunc`. The player tank gets the same two assignments right after its own `SpawnTank` call. `SafeSpawnCallBack` repeats all three lines for a tank spawned with a right click. I will give the class one private helper, `SpawnAutoFireTank`, that spawns through the manager, applies both settings and returns the `TK_TankCtl`. The respawn loop ignores the return value. `Start` stores it in `myTankCtl`. `SafeSpawnCallBack` keeps it so it can still set the player's `aimTarget`.

The player tank currently sets `CallBackFunction` before `autoFireFlag`, while the enemies set them the other way round. The helper uses the enemy order for everyone. Both look like plain field assignments made before the tank's next frame, so the order between them probably does not matter. I still want to state that the player's order changes rather than let it slip by unnoticed. `ApplyUpgradeInfo` still runs after the player tank exists, so the comment about why upgrades come last stays true.

The camera height pattern appears four times. Read `transform.position` into a `Vector3`, change `y`, write it back. `Start` does this to reach 80. `Update` does it to restore the old height after jumping to the tank. Each scroll direction does it with `+= 1` or `-= 1`. A private `SetCameraHeight(float)` covers all four. In `Start` the call becomes `SetCameraHeight(80)`, and the comment about 80 units and a 90 degree pitch still sits above the code it describes.

In `Update`, the follow step becomes: remember the height, move to the tank position, `SetCameraHeight(camHeight)`. The result is the same as before. x and z come from the tank and y is the remembered value.

For the scroll wheel I read `Input.GetAxis("Mouse ScrollWheel")` once into a local and test it against zero twice. The axis value does not change within a frame, so a negative value still raises the camera by one and a positive value still lowers it by one. Zero still does nothing, and there is still no limit, which keeps the comment above it accurate. For example, with the camera at 80 and one notch of backward scroll, the old code leaves y at 81 and so does `SetCameraHeight(80 + 1)`.

The mouse handling declares `Ray ray = new Ray()` and `RaycastHit hit = new RaycastHit()` up front. Each button branch then repeats `currentCamera.ScreenPointToRay(Input.mousePosition)` followed by `Physics.Raycast(ray, out hit)`. I fold that into a private `RaycastFromMouse(out RaycastHit hit)` that returns the raycast result. Each branch condition becomes `Input.GetMouseButtonDown(n) && RaycastFromMouse(out hit)`. C# treats `hit` as definitely assigned once that condition is true, so the inner code can use `hit.collider` and `hit.point` unchanged. The nesting also drops one level.

One edge case is both buttons pressed in the same frame. The old code casts two rays and the new code casts two rays, in the same order: left-click handling first, then the safe-spawn request. The left-click body, the aim-or-move choice and the `Cube` repositioning are moved as they are. I am deliberately not touching `GameObject.Find("Cube")`, since that concerns what the scene contains rather than duplication here.

`CallBackFunc` writes the armor text with `tkCtl.SetFlowText(tkCtl.currentArmor + "/" + tkCtl.maxArmor)` in both `OnHello` and `OnHit`. A small `ShowArmor` helper keeps that format in one place. The same switch has five cases, `OnCollision`, `OnReadyToFire`, `OnOutOfGas`, `OnMoveDone` and `OnOutOfAmmo`, each containing only `break`. Stacking those labels on one `break` says plainly that the demo only logs them. The log entry comes from the `PutMsg` call above the switch. These events still do not reach the `default` branch, so no "Bad EventID" message appears for them. Moving `OnHit` up next to `OnHello` does not change dispatch, because C# case labels do not depend on their order.

`PutMsg` has two problems. The write is `if (msgIdx < msgRingBuffer.Length) msgRingBuffer[msgIdx++] = msg; else { msgIdx = 0; msgRingBuffer[msgIdx++] = msg; }`, so the store is duplicated across both branches. That reduces to resetting `msgIdx` to 0 when it has reached the length and then writing once. The boundary condition is the exact negation of the old one, `>=` against `<`, so a value of 20 still wraps to slot 0.

The second problem is in the read loop. It computes `(msgIdx - 1 >= 0 ? msgIdx - 1 : msgRingBuffer.Length - 1) - iter`. After the write, `msgIdx` is always at least 1, so the ternary's else arm is dead. I compute `newestIdx = msgIdx - 1` once, subtract `iter`, and keep the single `+= msgRingBuffer.Length` correction. That one correction is enough. `iter` peaks at 13 and `newestIdx` is at least 0, so the lowest index is -13, which maps to 7. I turn the `while` with a trailing `iter++` into a `for` with the same bound of 14. The `break` on an empty slot still leaves the loop before the increment, exactly as before.

Two worked cases show the log is unchanged. After three messages, `msgIdx` is 3 and `newestIdx` is 2. The walk reads slots 2, 1 and 0, then computes -1 + 20 = 19, finds it null and stops. The old code reads the same slots in the same order. After a wrap with `msgIdx` at 2, `newestIdx` is 1. At `iter` 3 both versions compute -2 and correct it to 18. The prepend order is untouched, so `displayBuffer` still ends with the newest line. I will rewrite the loop comment to describe `newestIdx`, and I will keep the existing doc comment because it remains accurate.

All four helpers are private and non-virtual. Every public member keeps its name and signature, including `CallBackFunc`, `SafeSpawnCallBack`, `PutMsg`, `DrawCircle` and the serialized fields. The scene setup that assigns `itemPrefab` and the auto-drive test that lists this type both keep working as they do now. `SafeSpawnCallable` is untouched and still unpacks arguments into `SafeSpawnCallBack`.

A test should pin down four things. First, the player tank and every enemy from `Respawn` objects and from a safe right-click spawn have `autoFireFlag` set and report to `CallBackFunc`. Second, the camera starts at height 80 and keeps its height while following, and one scroll step moves it by exactly one unit. Third, after 3, 20 and 23 calls to `PutMsg`, `displayBuffer` holds the expected newest-last lines, capped at 14. Fourth, an `OnMoveDone` event logs but does not hit the default branch.

@@ -67,21 +67,18 @@
         switch (eid)
         {
             case TK_EVENT.OnHello:
-                tkCtl.SetFlowText(tkCtl.currentArmor + "/" + tkCtl.maxArmor);
+                ShowArmor(tkCtl);
+                break;
+            case TK_EVENT.OnHit:
+                ShowArmor(tkCtl);
+                PutMsg(param);
                 break;
             case TK_EVENT.OnCollision:
-                break;
             case TK_EVENT.OnReadyToFire:
-                break;
             case TK_EVENT.OnOutOfGas:
-                break;
             case TK_EVENT.OnMoveDone:
-                break;
-            case TK_EVENT.OnHit:
-                tkCtl.SetFlowText(tkCtl.currentArmor + "/" + tkCtl.maxArmor);
-                PutMsg(param);
-                break;
             case TK_EVENT.OnOutOfAmmo:
+                // These events are only logged, by the PutMsg call above.
                 break;
             case TK_EVENT.OnGetItem:
                 // Adds the picked-up amount to GOLD; with param "x;50" and GOLD at 100, GOLD
@@ -139,22 +136,16 @@
         GameObject[] respawnObjs = GameObject.FindGameObjectsWithTag("Respawn");
         foreach (GameObject respawnObj in respawnObjs)
         {
-            TK_TankCtl tkCtl = this.tankMngObj.SpawnTank("EnemyTank", "Enemy", "TANK" + UnityEngine.Random.Range(0, 12), respawnObj.transform.position, respawnObj.transform.rotation);
-            tkCtl.autoFireFlag = true;
-            tkCtl.CallBackFunction = CallBackFunc;
-        }
-        this.myTankCtl = this.tankMngObj.SpawnTank("PlayerTank", "Player", this.myTankID, new Vector3(0, 0, 0), Quaternion.identity);
-        this.myTankCtl.CallBackFunction = CallBackFunc;
-        this.myTankCtl.autoFireFlag = true;
+            SpawnAutoFireTank("EnemyTank", "Enemy", "TANK" + UnityEngine.Random.Range(0, 12), respawnObj.transform.position, respawnObj.transform.rotation);
+        }
+        this.myTankCtl = SpawnAutoFireTank("PlayerTank", "Player", this.myTankID, new Vector3(0, 0, 0), Quaternion.identity);
         // Upgrades are applied only after the player tank exists, since they act on its
         // TK_TankCtl.
         this.tankMngObj.ApplyUpgradeInfo(this.upgradeInfo, this.myTankCtl);
         this.currentCamera = Camera.main;
-        Vector3 camPos = this.currentCamera.transform.position;
         // Places the camera 80 units high, pitched 90 degrees to look straight down; Update keeps
         // this height while following.
-        camPos.y = 80;
-        this.currentCamera.transform.position = camPos;
+        SetCameraHeight(80);
         Vector3 camAngles = this.currentCamera.transform.eulerAngles;
         camAngles.x = 90;
         this.currentCamera.transform.eulerAngles = camAngles;
@@ -167,6 +158,38 @@
         // One vertex more than segments lets the last point repeat the first and close the circle.
         this.lineRenderer.SetVertexCount(this.segments + 1);
     }
+    /// <summary>
+    /// Spawns a tank through the manager with auto fire on and its events routed to
+    /// CallBackFunc, the setup every tank in this demo shares.
+    /// </summary>
+    private TK_TankCtl SpawnAutoFireTank(string tankID, string teamID, string tankInfoID, Vector3 pos, Quaternion rot)
+    {
+        TK_TankCtl tkCtl = this.tankMngObj.SpawnTank(tankID, teamID, tankInfoID, pos, rot);
+        tkCtl.autoFireFlag = true;
+        tkCtl.CallBackFunction = CallBackFunc;
+        return tkCtl;
+    }
+    /// <summary>
+    /// Moves the camera to the given height, keeping its x and z.
+    /// </summary>
+    private void SetCameraHeight(float height)
+    {
+        Vector3 camPos = this.currentCamera.transform.position;
+        camPos.y = height;
+        this.currentCamera.transform.position = camPos;
+    }
+    /// <summary>
+    /// Casts a ray from the camera through the mouse position; returns whether it hit anything.
+    /// </summary>
+    private bool RaycastFromMouse(out RaycastHit hit)
+    {
+        Ray ray = this.currentCamera.ScreenPointToRay(Input.mousePosition);
+        return Physics.Raycast(ray, out hit);
+    }
+    private void ShowArmor(TK_TankCtl tkCtl)
+    {
+        tkCtl.SetFlowText(tkCtl.currentArmor + "/" + tkCtl.maxArmor);
+    }
     public virtual void DrawCircle()
     {
         float x = 0f;
@@ -199,58 +222,38 @@
         // and z.
         float camHeight = this.currentCamera.transform.position.y;
         this.currentCamera.transform.position = this.myTankCtl.gameObject.transform.position;
-        Ray ray = new Ray();
-        RaycastHit hit = new RaycastHit();
-        Vector3 camPos = this.currentCamera.transform.position;
-        camPos.y = camHeight;
-        this.currentCamera.transform.position = camPos;
-        if (Input.GetMouseButtonDown(0))
-        {
-            ray = currentCamera.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit))
+        SetCameraHeight(camHeight);
+        RaycastHit hit;
+        if (Input.GetMouseButtonDown(0) && RaycastFromMouse(out hit))
+        {
+            if (hit.collider.gameObject.GetComponent(typeof(TK_TankCtl)) as TK_TankCtl)
+                myTankCtl.aimTarget = hit.collider.gameObject.transform;
+            else
             {
-                if (hit.collider.gameObject.GetComponent(typeof(TK_TankCtl)) as TK_TankCtl)
-                    myTankCtl.aimTarget = hit.collider.gameObject.transform;
-                else
-                {
-                    myTankCtl.SetMoveTarget(hit.point);
-                    GameObject.Find("Cube").transform.position = new Vector3(hit.point.x, hit.point.y + 3, hit.point.z);
-                }
+                myTankCtl.SetMoveTarget(hit.point);
+                GameObject.Find("Cube").transform.position = new Vector3(hit.point.x, hit.point.y + 3, hit.point.z);
             }
         }
-        if (Input.GetMouseButtonDown(1))
-        {
-            ray = currentCamera.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit))
-            {
-                // The spawn is not immediate: the manager later calls SafeSpawnCallable with the
-                // same values, and SafeSpawnCallBack spawns only if the spot is reported safe.
-                tankMngObj.SpawnTankSafe("EnemyTank", "Enemy", "TANK4", hit.point, Quaternion.identity, new SafeSpawnCallable(this));
-            }
+        if (Input.GetMouseButtonDown(1) && RaycastFromMouse(out hit))
+        {
+            // The spawn is not immediate: the manager later calls SafeSpawnCallable with the
+            // same values, and SafeSpawnCallBack spawns only if the spot is reported safe.
+            tankMngObj.SpawnTankSafe("EnemyTank", "Enemy", "TANK4", hit.point, Quaternion.identity, new SafeSpawnCallable(this));
         }
         // Scrolling back raises the camera by 1 and scrolling forward lowers it by 1, with no
         // limit.
-        if (Input.GetAxis("Mouse ScrollWheel") < 0)
-        {
-            camPos = this.currentCamera.transform.position;
-            camPos.y += 1;
-            this.currentCamera.transform.position = camPos;
-        }
-        if (Input.GetAxis("Mouse ScrollWheel") > 0)
-        {
-            camPos = this.currentCamera.transform.position;
-            camPos.y -= 1;
-            this.currentCamera.transform.position = camPos;
-        }
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+        if (scroll < 0)
+            SetCameraHeight(this.currentCamera.transform.position.y + 1);
+        if (scroll > 0)
+            SetCameraHeight(this.currentCamera.transform.position.y - 1);
     }
     public virtual void SafeSpawnCallBack(bool safe, string tankID, string teamID, string tankInfoID, Vector3 pos, Quaternion rot)
     {
         if (safe)
         {
             Debug.Log("spawn tank on that position. It's safe");
-            TK_TankCtl tkCtl = this.tankMngObj.SpawnTank(tankID, teamID, tankInfoID, pos, rot);
-            tkCtl.autoFireFlag = true;
-            tkCtl.CallBackFunction = CallBackFunc;
+            TK_TankCtl tkCtl = SpawnAutoFireTank(tankID, teamID, tankInfoID, pos, rot);
             // A safely spawned enemy becomes the player's aim target at once.
             this.myTankCtl.aimTarget = tkCtl.gameObject.transform;
         }
@@ -278,19 +281,16 @@
     public virtual void PutMsg(string msg)
     {
         string outputBuffer = null;
-        if (msgIdx < msgRingBuffer.Length)
-            msgRingBuffer[msgIdx++] = msg;
-        else
-        {
+        if (msgIdx >= msgRingBuffer.Length)
             msgIdx = 0;
-            msgRingBuffer[msgIdx++] = msg;
-        }
-        int iter = 0;
-        while (iter < 14) {
-            // Index of the newest message minus iter, wrapping below 0. After 3 writes msgIdx is
-            // 3, so slots 2, 1 and 0 are read, then slot 19 is empty and the walk stops; after a
-            // wrap with msgIdx 2, iter 3 gives -2, which becomes 18.
-            int ringIdx = (msgIdx - 1 >= 0 ? msgIdx - 1 : msgRingBuffer.Length - 1) - iter;
+        msgRingBuffer[msgIdx++] = msg;
+        // msgIdx is at least 1 after the write, so the newest message always sits at msgIdx - 1.
+        int newestIdx = msgIdx - 1;
+        for (int iter = 0; iter < 14; iter++) {
+            // Index of the newest message minus iter, wrapping below 0. After 3 writes newestIdx
+            // is 2, so slots 2, 1 and 0 are read, then slot 19 is empty and the walk stops; after
+            // a wrap with newestIdx 1, iter 3 gives -2, which becomes 18.
+            int ringIdx = newestIdx - iter;
             if (ringIdx < 0)
                 ringIdx += msgRingBuffer.Length;
             if (string.IsNullOrEmpty(msgRingBuffer[ringIdx]))
@@ -298,7 +298,6 @@
                 break;
             }
             outputBuffer = msgRingBuffer[ringIdx] + "\n" + outputBuffer;
-            iter++;
         }
         displayBuffer = outputBuffer;
     }
